Club-head records lose the difference between a measured zero and a reading that never came through. When the device gives no usable value for a measurement, the record stores 0, which for path and face angles is also a perfectly good result. Consumers therefore cannot tell a square club face from an unmeasured one. Let code holding a club-head record built from device data ask, for any one measurement, whether the device's reading was missing. The stored numbers must stay as they are, including 0 for a missing reading, so existing consumers keep working. Shot and spin records are out of scope.

The constructor of HeadMeasurementData that takes the SDK struct treats all twenty numbers alike: it calls Sanitize on the device value and then GetValueOrDefault on the result. Sanitize gives back a nullable, so at that point the code still knows whether there was a usable reading. GetValueOrDefault then turns "no value" into 0, and the knowledge is gone before the constructor returns.

For some of these fields that hardly matters, because a club speed of 0 is implausible for a real swing. For the angles it matters a lot. A horizontal path of 0 degrees is a straight swing and a face angle of 0 is a square face, both results a player hopes for. I know that the program copies HorizontalPathDegrees, VerticalPathDegrees, FaceAngleDegrees and EffectiveLoftDegrees into the launch data as club path, attack angle, face angle and dynamic loft, so an unmeasured angle travels on looking like a measured one.

Take two inputs for HorizontalPathDegrees. In the first the device sends 0.0, a usable number, and the field becomes 0. In the second the device sends something Sanitize rejects, probably NaN or an infinity, and the field becomes 0 as well. Today the two records are identical in that field. With the new behaviour both fields still hold 0, but IsMissing(nameof(HeadMeasurementData.HorizontalPathDegrees)) answers false for the first record and true for the second.

The obvious alternative is to make the measurement fields nullable. That would be the most honest type, but the fields are public doubles that other code reads directly and feeds into calculations, for instance converting ClubSpeedMph to metres per second. Changing their type would break those reads or force every one of them to pick a fallback at once. Storing NaN in place of 0 keeps the type but changes the value that callers receive, and NaN spreads silently through arithmetic. I want the stored numbers left exactly as they are and the extra information kept beside them.

A separate boolean per measurement would also work, but twenty more public fields on a class that already carries twenty is a lot of surface for one yes-or-no question, and each would need its own assignment next to the number it describes. A set of field names is smaller. It is empty when every reading arrives, and it needs one query method instead of a flag per field.

The names come from nameof on the record's own fields, not from the device struct. Two device names differ from the record's: ClosingRateDegSec fills ClosingRateDegreesPerSecond, and ClubSpeedAtImpactMPH fills ClubSpeedAtImpactMph. A caller works with the record, so those are the names it should ask about. Using nameof on both sides also means a later rename either follows through or fails to compile, instead of quietly never matching.

To keep the assignments readable I put the decision into one private helper, ReadingOrZero. It takes the nullable reading and the field name, notes the name if there is no value, and returns GetValueOrDefault just as the constructor does now. Every assignment keeps its own Sanitize call on the same device member, so the number that lands in each field cannot differ from today. The set is created by a field initialiser, which C# runs before the constructor body, so it is ready when the first reading is handled.

The fields are public and writable, so a caller can overwrite one after construction. The record has no way to notice that, and I don't want to turn the fields into properties just to track it. IsMissing therefore answers for what the device supplied, not for the field's present content. A caller that fills in an estimate for a missing face angle still hears that the device gave none, which I think is the more useful answer, and the method's comment has to state it.

Two other cases need a defined answer. A record built from IDs alone has had no device readings put through the helper, so nothing is noted and IsMissing gives false for every name, even though its measurements start at 0. Likewise a name that is not a measurement field gives false. I considered throwing for an unknown name, but that needs a list of valid names to maintain, and nameof already guards against misspelling. Both behaviours go into the comment so that nobody takes false as proof of a reading in those cases.

I am keeping this to club-head data. The header comment says shot and spin records go through the same Sanitize-or-zero path, so the same question could be asked of them. The club-head record is where a legitimate zero is most common across several angles, and probably also where a partial set of readings is most likely, since each value depends on what the monitor can see of the club. If the other records turn out to need it, the helper and the set can move to the base class without changing how callers ask.

The comments have to follow. The header describes 0 being stored where there is no value, and it should now add that club-head data remembers which fields were filled that way. The class summary should point a reader at IsMissing, and the constructor's summary should say that the names are kept. The set needs System.Collections.Generic, and I import it explicitly rather than rely on project-wide imports. Nothing that reads launch data changes by itself: callers go on copying the same numbers until one chooses to ask.

A test should build a record from a struct with HorizontalPathDegrees at 0.0 and FaceAngleDegrees at a value Sanitize rejects, then check that both fields are 0 and that only the face angle is reported missing. It should also cover ClosingRateDegreesPerSecond and ClubSpeedAtImpactMph, whose source names differ, since a slip there is easiest to overlook. Two more checks are worthwhile: a record built from IDs alone reports nothing missing, and assigning a missing field afterwards leaves the answer true.

@@ -3,9 +3,11 @@
  * monitor index and local arrival time, and one sealed subclass per message kind adds public
  * measurement fields. Each subclass has a constructor that takes only the IDs. Shot, spin and
  * head-measurement data also have a constructor that copies an SDK struct: each number passes
- * through Sanitize, and 0 is stored where that yields no value. ForesightDataHelper matches these
- * records to a shot by ShotID before reading them.
+ * through Sanitize, and 0 is stored where that yields no value. Head-measurement data also keeps
+ * the names of the fields filled in that way. ForesightDataHelper matches these records to a shot
+ * by ShotID before reading them.
  */
+using System.Collections.Generic;
 using MelraLin.Collect.Core.LaunchMonitor;
 
 namespace MelraLin.Collect.ForesightGC2;
@@ -201,10 +203,16 @@
 
 /// <summary>
 /// Club-head measurements; ForesightDataHelper reads club speed, both path angles, face angle and
-/// effective loft from it.
+/// effective loft from it. A measurement of 0 can also stand for a reading the device did not give;
+/// IsMissing tells the two apart.
 /// </summary>
 public sealed class HeadMeasurementData : ForesightData
 {
+	/// <summary>
+	/// Names of the fields set to 0 because Sanitize yielded no value for the device's reading.
+	/// </summary>
+	private readonly HashSet<string> _missingReadings = new();
+
 	public double ClosingRateDegreesPerSecond;
 
 	public double ClubSpeedAtImpactMph;
@@ -252,31 +260,56 @@
 
 	/// <summary>
 	/// The device names ClosingRateDegSec and ClubSpeedAtImpactMPH map to the longer field names in
-	/// the last two assignments.
+	/// the last two assignments. A reading without a usable value is stored as 0 and its field name
+	/// is kept for IsMissing.
 	/// </summary>
 	public HeadMeasurementData(Usb.ForesightUsbDeviceSdk.FS_HMT_DATA d) 
 		: base(SimulatorEventId.HmtDataReceived, d.ShotID, d.LMIndex)
 	{
-		EffectiveLoftDegrees = d.EffectiveLoftDegrees.Sanitize().GetValueOrDefault();
-		FAxisDegrees = d.FAxisDegrees.Sanitize().GetValueOrDefault();
-		FaceAngleDegrees = d.FaceAngleDegrees.Sanitize().GetValueOrDefault();
-		HorizontalImpactMm = d.HorizontalImpactMm.Sanitize().GetValueOrDefault();
-		HorizontalPathDegrees = d.HorizontalPathDegrees.Sanitize().GetValueOrDefault();
-		LieDegrees = d.LieDegrees.Sanitize().GetValueOrDefault();
-		LoftDegrees = d.LoftDegrees.Sanitize().GetValueOrDefault();
-		ClubSpeedMph = d.ClubSpeedMph.Sanitize().GetValueOrDefault();
-		StableBotXMm = d.StableBotXMm.Sanitize().GetValueOrDefault();
-		StableBotYMm = d.StableBotYMm.Sanitize().GetValueOrDefault();
-		StableHeelXMm = d.StableHeelXMm.Sanitize().GetValueOrDefault();
-		StableHeelYMm = d.StableHeelYMm.Sanitize().GetValueOrDefault();
-		StableMidXMm = d.StableMidXMm.Sanitize().GetValueOrDefault();
-		StableMidYMm = d.StableMidYMm.Sanitize().GetValueOrDefault();
-		StableTopXMm = d.StableTopXMm.Sanitize().GetValueOrDefault();
-		StableTopYMm = d.StableTopYMm.Sanitize().GetValueOrDefault();
-		VerticalImpactMm = d.VerticalImpactMm.Sanitize().GetValueOrDefault();
-		VerticalPathDegrees = d.VerticalPathDegrees.Sanitize().GetValueOrDefault();
-		ClosingRateDegreesPerSecond = d.ClosingRateDegSec.Sanitize().GetValueOrDefault();
-		ClubSpeedAtImpactMph = d.ClubSpeedAtImpactMPH.Sanitize().GetValueOrDefault();
+		EffectiveLoftDegrees = ReadingOrZero(d.EffectiveLoftDegrees.Sanitize(), nameof(EffectiveLoftDegrees));
+		FAxisDegrees = ReadingOrZero(d.FAxisDegrees.Sanitize(), nameof(FAxisDegrees));
+		FaceAngleDegrees = ReadingOrZero(d.FaceAngleDegrees.Sanitize(), nameof(FaceAngleDegrees));
+		HorizontalImpactMm = ReadingOrZero(d.HorizontalImpactMm.Sanitize(), nameof(HorizontalImpactMm));
+		HorizontalPathDegrees = ReadingOrZero(d.HorizontalPathDegrees.Sanitize(), nameof(HorizontalPathDegrees));
+		LieDegrees = ReadingOrZero(d.LieDegrees.Sanitize(), nameof(LieDegrees));
+		LoftDegrees = ReadingOrZero(d.LoftDegrees.Sanitize(), nameof(LoftDegrees));
+		ClubSpeedMph = ReadingOrZero(d.ClubSpeedMph.Sanitize(), nameof(ClubSpeedMph));
+		StableBotXMm = ReadingOrZero(d.StableBotXMm.Sanitize(), nameof(StableBotXMm));
+		StableBotYMm = ReadingOrZero(d.StableBotYMm.Sanitize(), nameof(StableBotYMm));
+		StableHeelXMm = ReadingOrZero(d.StableHeelXMm.Sanitize(), nameof(StableHeelXMm));
+		StableHeelYMm = ReadingOrZero(d.StableHeelYMm.Sanitize(), nameof(StableHeelYMm));
+		StableMidXMm = ReadingOrZero(d.StableMidXMm.Sanitize(), nameof(StableMidXMm));
+		StableMidYMm = ReadingOrZero(d.StableMidYMm.Sanitize(), nameof(StableMidYMm));
+		StableTopXMm = ReadingOrZero(d.StableTopXMm.Sanitize(), nameof(StableTopXMm));
+		StableTopYMm = ReadingOrZero(d.StableTopYMm.Sanitize(), nameof(StableTopYMm));
+		VerticalImpactMm = ReadingOrZero(d.VerticalImpactMm.Sanitize(), nameof(VerticalImpactMm));
+		VerticalPathDegrees = ReadingOrZero(d.VerticalPathDegrees.Sanitize(), nameof(VerticalPathDegrees));
+		ClosingRateDegreesPerSecond = ReadingOrZero(d.ClosingRateDegSec.Sanitize(), nameof(ClosingRateDegreesPerSecond));
+		ClubSpeedAtImpactMph = ReadingOrZero(d.ClubSpeedAtImpactMPH.Sanitize(), nameof(ClubSpeedAtImpactMph));
+	}
+
+	/// <summary>
+	/// True when the device gave no usable value for the named field, so the 0 stored there was not
+	/// measured. Pass the name with nameof; a name that is not a measurement field gives false, as
+	/// does every name on a record built from IDs alone. Assigning the field later does not change
+	/// the answer.
+	/// </summary>
+	public bool IsMissing(string fieldName)
+	{
+		return _missingReadings.Contains(fieldName);
+	}
+
+	/// <summary>
+	/// Returns the sanitized reading, or notes the field name and returns 0 when there is none.
+	/// </summary>
+	private double ReadingOrZero(double? reading, string fieldName)
+	{
+		if (!reading.HasValue)
+		{
+			_missingReadings.Add(fieldName);
+		}
+
+		return reading.GetValueOrDefault();
 	}
 
 	/// <summary>
